Two failures in the image description store are hard to diagnose. When description.xml exists but cannot be parsed, the store quietly starts empty, and the next save overwrites every stored name and description without any trace of why. When ReadElement gets an element name that is not a valid path expression, such as a bad sort tag, it fails with a bare XPath error that names neither the tag nor the file.

The constructor loads description.xml inside a catch-all block. Any failure falls back to an empty <images/> document, and the comment there says a later save replaces the file. For a missing file that is the right behaviour, because the first gallery build has to start somewhere. A file that exists but is malformed, locked or unreadable goes through the same silent path. ThumbHTMLCodeListCreator calls WriteDescription and SaveDescription when it builds the list, so the broken file is probably overwritten with default names, and all hand-written descriptions are lost with nothing recorded. I don't want to start throwing here. That would stop gallery pages from rendering because of a damaged side file, and the comment documents the fallback as intended. So the fallback stays, but it tells the two cases apart. FileNotFoundException and DirectoryNotFoundException stay silent. Any other exception is written with System.Diagnostics.Trace.WriteLine, together with the full description path and the exception message, before the empty document is loaded. ReadElement already uses Trace.WriteLine for failures it swallows, so this keeps to the file's existing way of reporting.

ReadElement passes strElementName straight to SelectSingleNode. That call sits outside the try block, and the try only guards InnerText, which does not throw. A caller passes strSortTag there, which probably comes from configuration. For an empty string or something like "name[", SelectSingleNode throws an XPathException, and its message talks about an expression without saying which tag or which file was involved. I wrap that call and turn the XPathException into an ArgumentException. The new message quotes the element name and the description file path, names the parameter "strElementName", and keeps the original exception as the inner exception.

I considered wrapping the Save call in SaveDescription as well. The framework's IO and access exceptions already include the path, though, and rewrapping would change their types for callers. So I leave it alone.

On edge cases: valid names behave exactly as before. ReadElement("name", "my_pic.png") still returns "my pic", and ReadElement("filename", "MY_PIC.PNG") still returns the stored filename. The new exception only appears when an image entry exists, because the lookup by filename runs first. ReadElement("", "other.png") for an image without an entry still returns "". For a known image, ReadElement("", "my_pic.png") used to throw XPathException and now throws ArgumentException carrying the tag and the path. That type change is the one difference a caller could notice. A null element name is not caught and still fails as before. In the constructor, a missing thumbnail folder or file produces no trace output, so a fresh gallery stays quiet. A file holding "<images>" with no closing tag now leaves one trace line and then behaves as today.

A test should pin three things. First, ReadElement with an invalid tag on a stored image throws ArgumentException whose ParamName is "strElementName" and whose inner exception is an XPathException. Second, the same call for an unknown image still returns "". Third, a malformed description.xml still gives empty reads, ReadName("x.png") returning "", without the constructor throwing.

@@ -25,10 +25,16 @@
 			{
 				m_xmldDescription.Load(m_strFullDescriptionFilePath);
 			}
-			catch
+			catch (Exception e)
 			{
 				// Any load failure, whether the file is missing or malformed, starts an empty
-				// <images/> document. A later save then replaces the file.
+				// <images/> document. A later save then replaces the file, so a file that exists
+				// but cannot be read is reported before its content is dropped.
+				if (!(e is FileNotFoundException) && !(e is DirectoryNotFoundException))
+				{
+					System.Diagnostics.Trace.WriteLine("Image descriptions in " + m_strFullDescriptionFilePath +
+						" cannot be loaded and are replaced by an empty list: " + e.Message);
+				}
 				m_xmldDescription.LoadXml("<?xml version=\"1.0\" encoding=\"UTF-8\"?><images/>");
 			}
 		}
@@ -63,7 +69,16 @@
 			XmlNode xmldImageNode = GetNodeByFilename(strImageFilePath);
 			if (null != xmldImageNode)
 			{
-				XmlNode xmldElementNode = xmldImageNode.SelectSingleNode(strElementName);
+				XmlNode xmldElementNode;
+				try
+				{
+					xmldElementNode = xmldImageNode.SelectSingleNode(strElementName);
+				}
+				catch (System.Xml.XPath.XPathException e)
+				{
+					throw new ArgumentException("'" + strElementName + "' is not a valid element name to read from the image description file " +
+						m_strFullDescriptionFilePath + ".", "strElementName", e);
+				}
 				try 
 				{
 					if (xmldElementNode != null && xmldElementNode.InnerText != null)
